A person's existing insurance cover is held both as a list and in a keyed form, but there is no way to add a single cover so that it shows up in both. Adding to the list returned by ExistingInsuranceData leaves ExistingInsurance unchanged, and assigning the list again discards anything set directly in the keyed form. Callers should be able to add one cover to a person through a public AddExistingInsurance method and find it in both forms, with the cover already held in either form kept. Existing ways of reading and assigning cover should behave as they do today.

Person keeps existing cover twice: m_existingInsuranceData is the list and m_existingInsurance is the keyed form. The keyed form follows the list only at the moment the list is assigned, when ConvertListToDictionary starts a fresh ExistingInsuranceList and fills it from the list. The comment on ExistingInsuranceData says plainly that items added to the returned list do not appear in ExistingInsurance. So the most natural thing to write, fetching the list and calling Add on it, quietly leaves the two forms disagreeing.

Take a person with no cover, and a caller that adds one cover of type T for 50000 to the list it gets from ExistingInsuranceData. Today the list then has one item and the keyed form has none, so code that reads ExistingInsurance behaves as though the person has no cover. With AddExistingInsurance, the same cover gives one item in the list and one entry under T in the keyed form, with the amount 50000 as a decimal.

The workaround available now is to add to the list and then assign it back to ExistingInsuranceData. That works only while the list already holds everything. Suppose the keyed form was set directly with a cover A and the list is empty. Adding B to the list and reassigning it rebuilds from the list alone, so the keyed form ends up with only B and A is lost. Adding B through the new method leaves A and B in the keyed form and B in the list. For that reason I do not want the method to call ConvertListToDictionary after touching the list, though that would be shorter.

I also considered making the list getter resynchronise, or having the ExistingInsurance setter write back to the list. Both change what present callers get from members they already use, and the documented independence of a direct assignment may well be something they rely on. A separate method leaves those paths alone and is only felt by code that chooses to call it. It does not reconcile forms that already differ: in the example above A is still absent from the list, and the summary on the method should say so.

The rule for building a keyed entry should exist once for these two paths. At present the loop in ConvertListToDictionary uses the cover type value as key and constructs a new ExistingInsurance from that type and the amount cast to decimal. I move this into a private AddToKeyedForm and call it from the loop and from the new method. The list keeps the caller's own object while the keyed form gets a new one, exactly as after a list assignment. It follows that changing the cover object later is seen through the list only, which is also how assigned lists behave.

The helper goes through the ExistingInsurance property instead of the field, because AddExistingInsurance may be the first thing ever called on a person and the keyed form may still be unset. In ConvertListToDictionary the field has just been given a new instance, so the property should hand back that same one and the rebuild gives the same entries in the same order.

Order matters inside the new method. A second cover with the same type value reaches ExistingInsuranceList.Add with a key already in use, and how that is treated is that class's decision; it probably throws, as a dictionary would, but this has to be checked. Filling the keyed form first means that if Add throws, the list has not yet received the item, so a refused cover does not create the very mismatch the method is meant to prevent. A null cover also fails while its type is being read, before either form gains an entry.

No field is added, so the serialized shape of this class is not affected. The comments on the keyed field and on the list getter, along with the file header, need to mention the new route, since the field comment's "only when the list is assigned" would otherwise be false. Tests should pin down a first add on an empty person, an add after a direct keyed assignment keeping the earlier entry, and a plain list assignment still rebuilding as before. A repeated cover type deserves a test too: if the keyed Add throws, the list count must be unchanged.

@@ -3,7 +3,8 @@
  * yes/no flags and relation codes, each in a lazily created DataItem, plus existing insurance
  * cover held in two forms. The cover arrives as a list and is rebuilt into a keyed
  * ExistingInsuranceList whenever the list is assigned, while the keyed form can also be set
- * directly without touching the list. DisplayName is recomputed from FirstName and Surname on
+ * directly without touching the list. AddExistingInsurance puts one more cover into both forms.
+ * DisplayName is recomputed from FirstName and Surname on
  * every read. Copy makes this person take over another Person's values, first through Client's own
  * Copy and then field by field, with cover entries rebuilt from their type and amount.
  */
@@ -23,8 +24,9 @@
         /// </summary>
         private AbstractBOList<ExistingInsurance> m_existingInsuranceData;
         /// <summary>
-        /// Keyed form of the same cover; it follows the list only when the list is assigned, so the
-        /// two can be out of step after a direct set or an in-place edit of the list.
+        /// Keyed form of the same cover; it follows the list only when the list is assigned or a
+        /// cover is added through AddExistingInsurance, so the two can be out of step after a
+        /// direct set or an in-place edit of the list.
         /// </summary>
         private ExistingInsuranceList m_existingInsurance;
         private DataItem<Boolean> m_voluntaryAIDSTest;
@@ -71,7 +73,8 @@
 
         /// <summary>
         /// Reading creates an empty list when unset, but unlike the setter it does not rebuild the
-        /// keyed form, so items added to the returned list do not appear in ExistingInsurance.
+        /// keyed form, so items added to the returned list do not appear in ExistingInsurance. Use
+        /// AddExistingInsurance to add a cover to both forms.
         /// </summary>
         public AbstractBOList<ExistingInsurance> ExistingInsuranceData
         {
@@ -103,10 +106,33 @@
             m_existingInsurance = new ExistingInsuranceList();
             foreach (ExistingInsurance obj in m_existingInsuranceData)
             {
-                // Two list items with the same cover type value reach Add with the same key; how
-                // that is handled is left to ExistingInsuranceList.
-                m_existingInsurance.Add(obj.CoverType.Val, new ExistingInsurance(obj.CoverType.Val, (decimal)obj.CoverAmount));
-            }
+                AddToKeyedForm(obj);
+            }
+        }
+
+        /// <summary>
+        /// Adds one entry to the keyed form, keyed by the cover type value and holding a new
+        /// ExistingInsurance made from that type and the amount cast to decimal.
+        /// </summary>
+        private void AddToKeyedForm(ExistingInsurance cover)
+        {
+            // The property is used rather than the field so that an unset keyed form is created
+            // first. Two covers with the same cover type value reach Add with the same key; how
+            // that is handled is left to ExistingInsuranceList.
+            this.ExistingInsurance.Add(cover.CoverType.Val, new ExistingInsurance(cover.CoverType.Val, (decimal)cover.CoverAmount));
+        }
+
+        /// <summary>
+        /// Adds one cover to both the list and the keyed form, keeping whatever either already
+        /// holds. The list receives the given object itself and the keyed form a new one, as when
+        /// a list is assigned. Forms that were out of step before the call are not reconciled.
+        /// </summary>
+        public void AddExistingInsurance(ExistingInsurance cover)
+        {
+            // The keyed form goes first: if it refuses the cover by throwing, the list has not
+            // been touched yet.
+            AddToKeyedForm(cover);
+            this.ExistingInsuranceData.Add(cover);
         }
 
         /// <summary>
